The data source manager lets a caller step through a data source with First, Last, Next and Previous, but it never says where the current record ends up. A form that shows "record 3 of 10" or disables its Next button on the last row has no way to ask for the row count or current position. It also cannot jump straight to a row or learn that the position moved, for example after Append or Delete. The manager should let callers read the record count and current position for a named data source and move directly to a given record. It should also tell listeners whenever that position changes.

The interface gives every data source four navigation calls: First, Last, Next and Previous. Each takes only the data source name and returns void. The comment above First admits the gap directly: the new position is not reported back to the caller. No member returns a row count or the current index for a named source. GetTableData and GetDataSource return object, so a caller could cast the result and dig through ADO.NET itself. That ties every screen to whatever concrete type the implementation uses, and it still does not say which row the manager treats as current.

The result is that a host cannot draw a simple record indicator. If a source holds three rows and the user presses Next while on the third row, Next returns nothing. The caller cannot tell whether the cursor moved, stayed put, or the source was empty. A host also cannot jump straight to a row picked from a list, because the only ways to move are to the first or last row or one step at a time.

I want three read and move members beside the navigation calls. GetRecordCount returns how many rows the named source holds, or 0 when it is empty or unknown. GetRecordIndex returns the zero-based index of the current record, or -1 when there is none. MoveTo moves to a given zero-based index and returns whether the current record is now at that index. An index below 0, or one not below the count, leaves the position alone and returns false. That matches the defensive bool returns Append, Delete, Post and Cancel already use. A caller can test the result instead of catching an exception.

Reading the position on demand is not enough. Append and Delete move the cursor as a side effect, and so does anything the host does through the navigation calls. Listeners such as a status bar or a navigator toolbar would otherwise have to poll. The interface exposes most of its notifications as events with their own delegate types: DataStateChangeDelegate, QueryDataDelegate and the rest, with only LoadDataCompleted using plain EventHandler. So the natural fit is a RecordPositionChangedEvent typed by a matching RecordPositionChangedDelegate, declared next to DataSourceChangedEvent. Using plain EventHandler would break that pattern. It would also carry no data source name, and the manager holds many sources, so a listener could not tell which one moved.

The event arguments carry the data source name, the old index, the new index and the record count at the time of the move. With the old index a listener can repaint only the row that lost focus. With the count it can work out "n of m" without calling back into the manager from inside the handler. Two derived properties, IsFirst and IsLast, answer the question a navigator button actually asks. Both are false when the count is 0, so an empty source never reports index -1 as first or last.

I considered changing First, Last, Next and Previous to return the new index or a bool. Callers that ignore the return value would still compile. But every implementation would have to change its signature, and the interface comments ask that paired forms stay in step. I prefer to leave those four signatures alone, add separate members, and point the comment above First at the event and at GetRecordIndex. That comment is currently true and would become misleading, so I rewrite it rather than leave it.

I also looked at GetPaginationInfo and SetPaginationInfo. They deal with pages fetched from the server, not with the current row inside what is loaded. Folding the record position into them would mix two ideas. The new members stay per data source and separate from paging.

The event's contract needs care on one point. It fires only when the position actually changes. Calling MoveTo with the index that is already current returns true but raises nothing. Next on the last row raises nothing. This keeps handlers from repainting on no-ops. The comment on the event says this plainly, so implementations agree.

Append and Delete also get a short comment. They may move the current record, and when they do, the event is raised with the new position. Without that note an implementer could reasonably raise the event only from the explicit navigation calls. Listeners would then drift out of step after an insert or a removal, which is exactly the case they care about. The interface summary at the top also gains a sentence saying the current record can be read, set by index and followed through an event.

Take a source with three rows, positioned on the first. Today, Next moves the cursor and the caller learns nothing; a second Next likewise. With the change, the first Next raises the event with OldIndex 0, NewIndex 1 and RecordCount 3. IsFirst and IsLast are both false. GetRecordIndex then returns 1. A second Next gives OldIndex 1, NewIndex 2, and IsLast true. A third Next on the last row raises nothing and GetRecordIndex still returns 2.

For the same three-row source, MoveTo with index 3 returns false and the position stays where it was, because 3 is not below the count of 3. MoveTo with index 0 from index 2 returns true and raises the event with OldIndex 2 and NewIndex 0, so IsFirst is true. For an empty source, GetRecordCount is 0, GetRecordIndex is -1, and MoveTo with any index returns false.

Beyond this file, each class that implements the interface must add the three members and the event. That is a compile-time requirement for implementers, but it is invisible to code that only calls the manager. No existing member changes signature or behaviour. The new delegate and the RecordPositionEventArgs class live in the same namespace as the interface, and they need nothing beyond the System import the file already has. I should still check that no class of that name already exists elsewhere in ClassDefine.

A test against an implementation should pin down several things. The empty-source values are 0 and -1. MoveTo rejects index -1 and index equal to the count, and leaves the position untouched when it does. The event fires once per real move, with the right old and new indices. It does not fire for Next on the last row, Previous on the first, or a MoveTo to the current row. Append on a non-empty source should raise the event with the new row's index. Deleting the only row should leave GetRecordIndex at -1 and report a count of 0 in the arguments.

The event arguments are immutable: read-only fields set once in the constructor and exposed through getter-only properties. That way a handler cannot alter what later handlers on the same invocation list see. The field names follow the my prefix the file's own comments already use, and the parameter names follow the a prefix used throughout the interface.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Manages a group of named data sources. Nearly every member is keyed by a data source name,
-    /// and the events hand queries, saves, blob transfers and merges to the host.
+    /// and the events hand queries, saves, blob transfers and merges to the host. The current
+    /// record of each data source can be read, set by index, and followed through an event.
     /// </summary>
     public interface IDataSourceManager
     {
@@ -57,6 +58,14 @@
         event QueryDataDelegate DataSourceChangedEvent;
 
         /// <summary>
+        /// 当前记录位置改变事件
+        /// Raised whenever the current record of a data source moves, whether through First,
+        /// Last, Next, Previous, MoveTo, Append or Delete. Not raised when a call leaves the
+        /// position where it was.
+        /// </summary>
+        event RecordPositionChangedDelegate RecordPositionChangedEvent;
+
+        /// <summary>
         /// 预加载标志
         /// </summary>
         bool IsPreloaded { get; set; }
@@ -100,6 +109,10 @@
 
         string GetQuery(string aDataSourceName);
 
+        /// <summary>
+        /// Append and Delete may move the current record; when they do, RecordPositionChangedEvent
+        /// is raised with the new position.
+        /// </summary>
         bool Append(string aDataSourceName);
 
         bool Delete(string aDataSourceName);
@@ -119,8 +132,8 @@
         void UpdateAll();
 
         /// <summary>
-        /// Navigation is per data source and returns nothing, so the new position is not reported
-        /// back to the caller here.
+        /// Navigation is per data source and returns nothing; the new position is reported
+        /// through RecordPositionChangedEvent and can be read back with GetRecordIndex.
         /// </summary>
         void First(string aDataSourceName);
 
@@ -129,6 +142,31 @@
         void Next(string aDataSourceName);
 
         void Previous(string aDataSourceName);
+
+        /// <summary>
+        /// 获取记录数
+        /// </summary>
+        /// <param name="aDataSourceName">数据源名</param>
+        /// <returns>Number of rows the data source currently holds, or 0 when it is empty or unknown.</returns>
+        int GetRecordCount(string aDataSourceName);
+
+        /// <summary>
+        /// 获取当前记录位置
+        /// </summary>
+        /// <param name="aDataSourceName">数据源名</param>
+        /// <returns>Zero-based index of the current record, or -1 when there is none.</returns>
+        int GetRecordIndex(string aDataSourceName);
+
+        /// <summary>
+        /// 定位到指定记录
+        /// Moves the current record to the given zero-based index. An index below 0 or not
+        /// below GetRecordCount leaves the position unchanged and returns false. Moving to the
+        /// index that is already current returns true without raising RecordPositionChangedEvent.
+        /// </summary>
+        /// <param name="aDataSourceName">数据源名</param>
+        /// <param name="aIndex">zero-based target index</param>
+        /// <returns>true when the current record is now at aIndex.</returns>
+        bool MoveTo(string aDataSourceName, int aIndex);
 
         object GetTableMetaData(string aDataSourceName);
 
@@ -216,4 +254,58 @@
         /// </summary>
         void LoadDataSourceAsync(string aDataSoureceID, string aFilterStr);
     }
+
+    /// <summary>
+    /// 记录位置改变事件委托
+    /// </summary>
+    public delegate void RecordPositionChangedDelegate(object sender, RecordPositionEventArgs e);
+
+    /// <summary>
+    /// 记录位置改变事件参数
+    /// </summary>
+    public class RecordPositionEventArgs : EventArgs
+    {
+        private readonly string myDataSourceName;
+        private readonly int myOldIndex;
+        private readonly int myNewIndex;
+        private readonly int myRecordCount;
+
+        public RecordPositionEventArgs(string aDataSourceName, int aOldIndex, int aNewIndex, int aRecordCount)
+        {
+            myDataSourceName = aDataSourceName;
+            myOldIndex = aOldIndex;
+            myNewIndex = aNewIndex;
+            myRecordCount = aRecordCount;
+        }
+
+        /// <summary>
+        /// 数据源名
+        /// </summary>
+        public string DataSourceName { get { return myDataSourceName; } }
+
+        /// <summary>
+        /// Zero-based index before the move, or -1 when there was no current record.
+        /// </summary>
+        public int OldIndex { get { return myOldIndex; } }
+
+        /// <summary>
+        /// Zero-based index after the move, or -1 when there is no current record.
+        /// </summary>
+        public int NewIndex { get { return myNewIndex; } }
+
+        /// <summary>
+        /// Number of rows in the data source after the move.
+        /// </summary>
+        public int RecordCount { get { return myRecordCount; } }
+
+        /// <summary>
+        /// True when the current record is the first row.
+        /// </summary>
+        public bool IsFirst { get { return myRecordCount > 0 && myNewIndex == 0; } }
+
+        /// <summary>
+        /// True when the current record is the last row.
+        /// </summary>
+        public bool IsLast { get { return myRecordCount > 0 && myNewIndex == myRecordCount - 1; } }
+    }
 }
